Notes without attachments still get an empty horizontal attachment strip between their text and the separator, which adds a blank gap under every such note. The strip should be shown only when the note actually has attachments, so text-only notes stay compact.

The note row template always builds three children in its outer StackLayout: the text block, a horizontal ScrollView wrapping the attachment repeater, and a separator. The ScrollView has no visibility rule of its own. When a note's "Attachements" list is empty or null, the repeater creates no thumbnails, but the ScrollView is still a child of the row. The row therefore keeps an empty strip and the StackLayout's default spacing around it, pushing the separator away from the date. Most notes probably have no attachments, so most rows get this gap.

The template is built in code and reused for every row, so the choice has to follow each row's binding context. Changing `IsVisible` once while building the template would affect all rows the same way. A value converter would need a new type defined somewhere else. Xamarin.Forms DataTriggers do what is needed here: they are evaluated against each row's own BindingContext and can set `VisualElement.IsVisibleProperty` to false when a bound path equals a given value. I am adding a small private helper that attaches one such trigger, and calling it twice on `attachmentsScroll`: once for "Attachements" equal to null, and once for "Attachements.Count" equal to 0. The count check only works if the property is a collection with a Count, which it probably is, such as a List or ObservableCollection. If Count cannot be resolved, that trigger simply never fires and the strip stays visible as it is today.

Examples. A note whose Attachements is an empty list currently renders description, date, an empty scroll strip, then the separator. With the triggers, Count is 0, the strip is hidden, and the StackLayout skips it, so the separator sits right under the date. A note with two attachments has Count 2, neither trigger matches, and the row looks exactly as before, with two 100-wide thumbnails that scroll horizontally. A null Attachements is hidden by the first trigger. If the collection is observable, adding an attachment later makes Count non-zero, and the strip reappears.

A UI test should open a job whose note has no attachments and check that no empty strip is laid out. A note with attachments should still show its file names.

@@ -61,6 +61,9 @@
                     Orientation = ScrollOrientation.Horizontal,
                     Content = attachments
                 };
+                // Notes without attachments collapse the strip instead of leaving an empty row.
+                HideWhenEqual(attachmentsScroll, "Attachements", null);
+                HideWhenEqual(attachmentsScroll, "Attachements.Count", 0);
 
                 var separator = CreateSeparator(LightSeparatorColor, new Thickness(0));
 
@@ -106,6 +109,18 @@
             });
         }
 
+        // Hides the view for each row whose bound value at the given path equals the given value.
+        private static void HideWhenEqual(View view, string path, object value)
+        {
+            var trigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            view.Triggers.Add(trigger);
+        }
+
         /// <summary>
         /// Builds a single wrapping label per item with a separator beneath it.
         /// </summary>
